When the compare/merge report cannot be saved from the results window, the user is not told. The window ignores the outcome of the save, so a failed save looks just like a successful one. Printing already shows a message when it fails. Saving should do the same and say which file could not be written. If the file system raises an error during a save or a print, the user should get that same message with the cause added, instead of an unhandled exception. Successful saves and prints, and the existing print message, should stay as they are.

The results window offers two ways to get the report out, and they treat failure differently. btPrint_Click tests what xylib.WritePrint returns and shows "The report could not be printed." when it is false. btSave_Click calls the same method with true and the chosen file name, then drops the result. WritePrint plainly returns a bool that means success on the print path, so on the save path the window throws away the one thing it is told about the outcome.

This matters more for saving than for printing. Someone who prints notices that no paper arrives. Someone who saves sees the dialog close, assumes the file exists, and may close the window, after which the report is no longer on screen. The silence comes when the user could still do something about it, such as picking another folder.

There is a second gap, and both handlers share it. Writing a report means touching the file system, and neither handler has a try around the call. If WritePrint lets an IOException or an UnauthorizedAccessException through, it leaves the click handler unhandled, and the user gets whatever the host application does with such errors. I don't know that WritePrint lets these out; it may well turn them into false itself. Handling both forms of failure in the window makes the outcome the same either way.

The smallest repair would be to copy the print handler's if into the save handler. That cures the ignored result, but adding the exception handling as well would leave two copies of the same try, test and message. I prefer one private method, WriteReport, that takes the flag, the file name and the failure text, makes the call and shows the message if needed. Each handler then says only what differs: where the report goes and what to tell the user.

Take a save to D:\out\report.txt where WritePrint returns false. Today the dialog closes and nothing else happens. With the new code a message box says "The report could not be saved to D:\out\report.txt." under the window's own title. If WritePrint instead throws an IOException whose message is "The disk is full.", today the exception escapes btSave_Click; with the new code the same sentence appears with "The disk is full." on the line below it. When WritePrint returns true, nothing is shown, exactly as now.

For printing, a false result still gives "The report could not be printed." and nothing more, because the reason stays empty unless an exception supplied one. The path in the temporary folder and the false flag are passed on unchanged. The only difference on that side is that a file system error now ends in this message with its cause, where it used to leave the handler.

I keep the catch narrow, limited to IOException and UnauthorizedAccessException. Those are what a locked file, a full disk or a folder without write permission normally produce, and the user can act on them. Catching every exception would also turn a programming error inside the library into a polite remark about saving, which would make it harder to find. The System and System.IO namespaces these types need are already imported. I also considered reopening the save dialog after a failure, but the window stays open and the Save button is still there, so a loop would only add behaviour that the problem does not call for.

One assumption has to be checked before this goes in: that WritePrint returns true after a successful save, as it evidently does after a successful print. If the save branch returned false for some other reason, users would be told of failures that did not happen. Nothing changes for the code that opens the window: CadXYLib constructs frResults with itself and calls SetText and setCaptions, and none of those signatures move. The class comment should also mention saving and printing, since telling the user about a failure is now a stated duty of the form.

A test should pin down four cases for saving: a true result shows no message, a false result shows the sentence with the chosen path, and each of the two exception types shows that sentence followed by the exception's text. For printing, a false result should show precisely the old sentence with no extra line. An exception of another type, such as InvalidOperationException, should still escape. The message box is modal, so these tests probably need some way to read and dismiss it, and making the library fail on demand may be simplest with a target file that is held open by another stream.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The compare/merge report: the summary, then six sections (parts missing from the CAD data,
     /// CAD parts missing from the part layer, several CAD parts on one part, centroids off, angles
-    /// off, inconsistent reference designators), each with its summary line and its lines.
+    /// off, inconsistent reference designators), each with its summary line and its lines. The
+    /// report can be saved to a file or printed from here; the user is told when either fails.
     /// </summary>
     public partial class frResults : Form
     {
@@ -53,22 +54,50 @@
         {
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                xylib.WritePrint(true, saveFileDialog1.FileName);
+                WriteReport(true, saveFileDialog1.FileName,
+                    "The report could not be saved to " + saveFileDialog1.FileName + ".");
             }
         }
 
         private void btPrint_Click(object sender, EventArgs e)
         {
             // The report goes to a temporary file that WritePrint prints and then deletes.
-            if (!xylib.WritePrint(false, Path.Combine(Path.GetTempPath(), "cadxy_report.txt")))
-            {
-                MessageBox.Show(this, "The report could not be printed.", Text);
-            }
+            WriteReport(false, Path.Combine(Path.GetTempPath(), "cadxy_report.txt"),
+                "The report could not be printed.");
         }
 
         private void btClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Saves the report to the file (toFile) or prints it by way of the file, and shows the
+        /// failure text when that does not succeed. The cause is added when the file system gave one.
+        /// </summary>
+        private void WriteReport(bool toFile, string fileName, string failure)
+        {
+            bool done = false;
+            string reason = "";
+            try
+            {
+                done = xylib.WritePrint(toFile, fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked file, a full disk or a folder without write permission.
+                reason = ex.Message;
+            }
+
+            if (done)
+            {
+                return;
+            }
+            if (reason.Length > 0)
+            {
+                failure += Environment.NewLine + reason;
+            }
+            MessageBox.Show(this, failure, Text);
+        }
     }
 }
